The hiding tests repeat the same setup and magic numbers in several places. Both hideout tests walk to a spot 1.4 units in front of the hideout and then wait 2 seconds, each spelled out by hand. The exit wait and offset, and the hiding bar's blink threshold values, are also literals. The blink test checks the label swap with pairs of asserts that mirror each other. If the trigger distance, timings or threshold change, every copy has to be found and edited. The tests should say each of these facts once and read as intent. As a small extra check, confirm that the bar is blinking again after the low value is set twice.

The file has three facts in its tests. G10_Hiding walks the player into a hideout, checks the state during the roughly 2-second entry and the hidden state, then calls Reveal and checks the restore. G10_HidingWithMoveToCompleteEndsTheLevel walks into the same hideout with moveToComplete set and expects red eyes and then the completion screen. G10_HidingBarBlinksUnderItsThreshold drives HidingBar.Value above and below the blink threshold and watches the labels and the tweened colour.

The duplication sits in the numbers and in the entry sequence. The offset new Vector3(0, 0, -1.4f) appears in both hideout tests, once with a comment explaining it and once without. The entry wait of 2f follows it in the moveToComplete test and reappears in G10_Hiding. The exit wait 2.1f and the exit offset new Vector3(0, 0, -3f) stand inline, with a comment repeating the 3. In the blink test, 0.005f appears three times and 0.01f once. The reason they are chosen is explained in a comment next to the first use. The label check is written as two mirrored asserts, once for blinking and once for steady.

None of this is wrong today. But the hideout geometry and timings describe one game rule and are copied into several tests. If the trigger radius moved to 1.2 units, the moveToComplete test's copy would be easy to miss. That test would then stop entering the hideout and fail for a misleading reason: the red eyes never appear.

I want each number stated once, beside the comment that explains it. So I'll add static readonly vectors for the trigger and exit offsets. I'll add constants for the entry and exit waits and for the two bar values on either side of the threshold. The explanatory comments move onto those declarations, so the comment in G10_Hiding that says standing 1.4 units away triggers the hideout goes with the literal. The blink test's comment about 0.005 and 0.01 also moves to the constants. What remains in the test is the part that only makes sense there: blinking swaps the labels and tweens the colour.

For the entry sequence I want two helpers, not one. G10_Hiding must assert the mid-entry state right after walking in. At that point controls are off, the bar is active, movement is disabled, isHiding is still false, and the "hideout" sound was the last played. So it can't use a helper that also waits out the entry. StartEntry only walks to the trigger point. EnterHideout calls StartEntry and then runs EntrySeconds. G10_Hiding calls StartEntry and keeps its own EngineHost.Run(EntrySeconds) between the two assertion blocks. The moveToComplete test, which only cares about the end of the entry, calls EnterHideout.

I considered folding the whole walk-in-and-check block of G10_Hiding into a helper as well. It is used only once, though, and its asserts are the substance of that test. Hiding them behind a name would make the test harder to read, not easier. The same goes for the restore asserts after Reveal.

For the label swap I'll add AssertBlinking(bar, blinking). It asserts that defaultLabel's activeSelf equals !blinking and that blinkingLabel's activeSelf equals blinking. For blinking true this is exactly Assert.False on the default label and Assert.True on the blinking label, the same strength as today. For false it is the reverse pair used after setting 0.01. So no check is loosened. Assert.Equal on two bools fails under the same conditions as the True/False forms.

There is one gap worth closing while I'm in the blink test. The final block sets BlinkingValue twice and then asserts that DOKill reports exactly one tween. It never confirms that the second low value left the bar showing the blinking label. A regression where re-entering the low range failed to swap labels back would pass today, as long as a single tween happened to exist. I'll add AssertBlinking(bar, true) between the two sets and the DOKill call. This is a new check, which the guidance for tests allows. It does not change what DOKill sees: the assertion only reads activeSelf.

Take the moveToComplete test as an example. Today it walks to hideout.transform.position + (0, 0, -1.4) and runs 2 seconds, then checks redEyes. With the helpers, EnterHideout walks to hideout.transform.position + TriggerOffset, which is the same (0, 0, -1.4). It then runs EntrySeconds, which is 2f. The engine sees the identical sequence. For the exit in G10_Hiding, today's target is hideout.transform.position + (0, 0, -3) after running 2.1 seconds. The new form runs ExitSeconds = 2.1f and compares against hideout.transform.position + ExitOffset = (0, 0, -3) added to the same position. The vectors are equal.

The 2.1 in the moveToComplete test is a different delay: the completion screen follows 2.1 seconds after entry. Its comment describes it that way. Reusing ExitSeconds there would tie two unrelated rules together by coincidence, so I leave that literal and its comment as they are. Likewise the 0.7 and 0.2 waits in the blink test are sampling points for the tween, not game rules. They stay inline.

Edge cases are mostly about keeping behaviour identical. TriggerOffset and ExitOffset are static readonly, not const, because Vector3 cannot be const. Vector3 is a struct, so adding it to a position never mutates the shared field. AssertBlinking is static because it only touches the bar passed in. StartEntry and EnterHideout are instance methods because they use the hideout field and the inherited WalkTo. The constructor still sets up the game and picks the first floor-2 hideout before any helper runs.

Comments need mending where the numbers leave. The header comment still describes the 2-second entry and exit correctly. The remark after Reveal, that the restore finishes within 2.1 seconds, stays true because ExitSeconds is 2.1f. The comment before the final position check loses nothing: the player still ends 3 units on the -z side, with movement and controls back on. The new comment on ExitOffset states the 3 once.

Afterwards the three tests should make exactly the same engine calls with the same values, plus the one extra label check in the blink test. The hideout rules each live in one declaration that a future tuning change would touch in one place.

@@ -21,6 +21,37 @@
 		hideout = HideoutManager.Instance.hideouts2[0].GetComponent<HideoutScript>();
 	}
 
+	// Standing 1.4 units on the -z side of the hideout triggers it.
+	static readonly Vector3 TriggerOffset = new Vector3(0, 0, -1.4f);
+	// Leaving the hideout puts the player 3 units on the -z side of it.
+	static readonly Vector3 ExitOffset = new Vector3(0, 0, -3f);
+	// Entering takes about 2 seconds; leaving finishes within 2.1 seconds.
+	const float EntrySeconds = 2f;
+	const float ExitSeconds = 2.1f;
+	// A value of 0.005 makes the bar blink and 0.01 does not, so the threshold lies between them.
+	const float BlinkingValue = 0.005f;
+	const float SteadyValue = 0.01f;
+
+	// Walks the player into the hideout's trigger, which starts the entry.
+	void StartEntry()
+	{
+		WalkTo(hideout.transform.position + TriggerOffset);
+	}
+
+	// Starts the entry and waits until it has finished.
+	void EnterHideout()
+	{
+		StartEntry();
+		EngineHost.Run(EntrySeconds);
+	}
+
+	// Blinking swaps the default label for the blinking one; steady shows only the default label.
+	static void AssertBlinking(HidingBar bar, bool blinking)
+	{
+		Assert.Equal(!blinking, bar.defaultLabel.gameObject.activeSelf);
+		Assert.Equal(blinking, bar.blinkingLabel.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void G10_Hiding()
 	{
@@ -33,8 +64,7 @@
 		// The player faces yaw 300, and after entering the hideout the yaw must stay within 300 to
 		// 360.
 		Player.eulerAngles = new Vector3(0, 300, 0);
-		// Standing 1.4 units on the -z side of the hideout triggers it.
-		WalkTo(hideout.transform.position + new Vector3(0, 0, -1.4f));
+		StartEntry();
 		Assert.InRange(Player.eulerAngles.y, 300f, 360f);
 		Assert.False(ui.mobileControl.activeSelf);
 		Assert.True(bar.activeSelf);
@@ -43,7 +73,7 @@
 		Assert.False(triggers.isHiding);
 		Assert.Equal("hideout", EngineHost.LastPlayed(PlayerAudio.Instance.sounds).name);
 
-		EngineHost.Run(2f);
+		EngineHost.Run(EntrySeconds);
 		Assert.True(triggers.isHiding);
 		Assert.Equal(hideout, triggers.placeOfHiding);
 		Assert.Equal(hideout.transform.position, Player.position);
@@ -59,10 +89,10 @@
 		// Reveal clears isHiding and disables the obstacle at once; the rest of the restore
 		// finishes within 2.1 seconds.
 		Assert.False(Player.GetComponent<NavMeshObstacle>().enabled);
-		EngineHost.Run(2.1f);
+		EngineHost.Run(ExitSeconds);
 		// The player ends 3 units on the -z side of the hideout, with movement, controller and
 		// mobile controls back on.
-		Assert.Equal(hideout.transform.position + new Vector3(0, 0, -3f), Player.position);
+		Assert.Equal(hideout.transform.position + ExitOffset, Player.position);
 		Assert.True(PlayerMovement.Instance.enabled);
 		Assert.True(Player.GetComponent<CharacterController>().enabled);
 		Assert.True(triggers.gameObject.activeSelf);
@@ -77,8 +107,7 @@
 		// With moveToComplete set, entering a hideout starts level completion: red eyes appear
 		// instead of the reveal button, and the completion screen follows 2.1 seconds later.
 		PlayerTriggers.Instance.moveToComplete = true;
-		WalkTo(hideout.transform.position + new Vector3(0, 0, -1.4f));
-		EngineHost.Run(2f);
+		EnterHideout();
 		Assert.True(UIManager.Instance.redEyes.activeSelf);
 		Assert.False(UIManager.Instance.revealBtn.activeSelf);
 		EngineHost.Run(2.1f);
@@ -90,11 +119,9 @@
 	{
 		HidingBar bar = GameManager.Instance.hidingBar;
 		bar.gameObject.SetActive(true);
-		// A value of 0.005 makes the bar blink and 0.01 does not, so the threshold lies between
-		// them. Blinking swaps to the blinking label and tweens its colour.
-		bar.Value = 0.005f;
-		Assert.False(bar.defaultLabel.gameObject.activeSelf);
-		Assert.True(bar.blinkingLabel.gameObject.activeSelf);
+		// Blinking swaps to the blinking label and tweens its colour.
+		bar.Value = BlinkingValue;
+		AssertBlinking(bar, true);
 		EngineHost.Run(0.7f);
 		Color blinking = bar.blinkingLabel.color;
 		// After 0.7 seconds the colour has left blinkColorOne, and it is still changing 0.2
@@ -103,16 +130,16 @@
 		EngineHost.Run(0.2f);
 		Assert.NotEqual(blinking.g, bar.blinkingLabel.color.g);
 
-		bar.Value = 0.01f;
-		Assert.True(bar.defaultLabel.gameObject.activeSelf);
-		Assert.False(bar.blinkingLabel.gameObject.activeSelf);
+		bar.Value = SteadyValue;
+		AssertBlinking(bar, false);
 		blinking = bar.blinkingLabel.color;
 		EngineHost.Run(0.2f);
 		// Above the threshold the tween stops, so the colour stays frozen.
 		Assert.Equal(blinking.g, bar.blinkingLabel.color.g);
 
-		bar.Value = 0.005f;
-		bar.Value = 0.005f;
+		bar.Value = BlinkingValue;
+		bar.Value = BlinkingValue;
+		AssertBlinking(bar, true);
 		// Setting the low value twice must leave exactly one tween, because DOKill returns how
 		// many it killed, so repeated sets do not stack tweens.
 		Assert.Equal(1, bar.blinkingLabel.DOKill());
